Dispose in the bridge gate has two separate branches that each call the base dispose, passing a hard-coded true or false. The logic should read as one path with identical behaviour, so the release-then-base-dispose order cannot drift between branches.

Today the Dispose override splits on disposing. When it is true, it calls ReleaseBridge inside a try and calls base.Dispose(true) in the finally. When it is false, it calls base.Dispose(false) directly. So the base call appears twice, each time with a literal that only repeats the value of disposing. The only real difference between the branches is whether ReleaseBridge runs. That makes the method longer than it needs to be. It also invites a slip, for example someone later changing one literal or adding cleanup to only one of the two base calls.

My plan is to wrap the whole body in a single try/finally. Inside the try, a check on disposing guards ReleaseBridge, and the finally calls base.Dispose(disposing). I considered keeping the two branches and just replacing the literals with disposing, but that still leaves the duplicated call and the else branch. One finally also states the intent directly: the base dispose always runs, and the bridge is released only on an explicit Dispose. The comment about try is reworded to match, and it takes over the point the summary above the method already makes. The summary itself stays accurate.

The behaviour has to match exactly. With disposing true, ReleaseBridge runs first and then base.Dispose(true), as before. If ReleaseBridge throws, the finally still calls base.Dispose(true) and the exception propagates, which is also what happens now. With disposing false, the guarded block does nothing, so nothing in the try can throw. The finally calls base.Dispose(false), and ReleaseBridge is never touched, exactly as the current else branch does. The finalizer path therefore still leaves the native bridge alone.

A test should cover three things. After an explicit Dispose, the bridge is released and the base cleanup has run. A finalization-style Dispose(false) does not call ReleaseBridge. A throwing ReleaseBridge still lets the base dispose run before the exception surfaces. ReleaseBridge is probably defined in another part of this partial class, so the test may need to observe it through its effect on the bridge pointer.

@@ -129,20 +129,18 @@
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
+      try
       {
-        try
+        // Only an explicit Dispose releases the bridge; ReleaseBridge sits inside try so the
+        // base dispose still runs if it throws.
+        if (disposing)
         {
-          // ReleaseBridge sits inside try so base.Dispose(true) still runs if it throws.
           ReleaseBridge();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
       }
-      else {
-        base.Dispose(false);
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
 
